The busy-state prompt in ProSpect is hard to follow and easy to break. The message box call is wrapped in a closure over four mutable locals, and the "ProSpect is busy" case only works because those locals are reassigned before the closure runs. The status sets are rebuilt on every call, and the active-run warnings sit in a hand-written else-if chain. Please restructure this logic so each status's outcome and wording can be read directly. The texts, buttons, icons, caption and the true/false result for every status must stay exactly as they are.

PromptHandelReady decides whether a command may run given the current HandelStatus. Ready and Stopped return true at once. Error, Startingup and Switching show an OK-only box with an exclamation icon and always return false. Running, SpecialRun and Mapping show an OK/Cancel question and return true only if the user presses OK. Any other status leaves warningMessage null and returns true without a prompt.

The awkward part is how it reaches the message box. warningPrompt is a Func<DialogResult> that captures warningMessage, text, buttons and icon by reference. The blocking branch has to overwrite all four before calling warningPrompt(), and a comment exists only to warn about that. If someone reorders those assignments or adds a branch that forgets one, the box silently shows the wrong text or buttons. The else-if chain that maps three statuses to three strings is really a lookup table written as control flow. Both HashSets are also allocated on every call, although their contents never change.

I want each call site to state everything it shows. A small private ShowWarning helper will take showMessageBox, the headline, the body text, the buttons and the icon. It concatenates headline and body and passes the fixed caption "ProSpect Option" and MessageBoxDefaultButton.Button1, which are the two values the lambda supplied itself. That keeps the one shared piece, the caption and default button, in a single place without any captured mutable state. I considered simply calling showMessageBox twice inline. That would repeat the caption literal and the default-button argument, and the caption is exactly what the original lambda was meant to avoid repeating. So a parameterised helper fits better than a closure or plain duplication.

The three status groups become static readonly fields: ReadyStatus, ExclusiveStatus, and a Dictionary<HandelStatus, string> called ActiveRunWarnings holding the three "An active … is in progress." strings. The else-if chain then becomes one TryGetValue. When the lookup fails, the method returns true straight away, which is what the old null check on warningMessage amounted to. A status missing from all three collections still passes with no prompt. Making the sets static is safe because they are private and never mutated.

The confirmation text is now built only on the path that uses it, after the lookup succeeds. Before, it was formatted first and then replaced in the blocking branch. String.Format with a null actionText produces an empty substitution rather than throwing, so moving it changes nothing observable. The blocking branch formats its own "Please stop current operation before trying to {0}." text inline, with the same \r\n layout as before.

Take actionText "close" and status Running. Today the lambda shows "An active run is in progress." followed by "\r\n\r\nAre you sure you want to close?\r\n\r\nPress OK to continue to close, or cancel to return to ProSpect." with OK/Cancel, a Question icon, caption "ProSpect Option" and Button1 default. It returns true for OK and false for anything else. After the change, ActiveRunWarnings yields the same headline and the same text is formatted. ShowWarning receives OKCancel and Question and forwards the same caption and default button, and the result is compared with DialogResult.OK. Same box, same result.

With status Switching and actionText "close", the old code shows "ProSpect is busy." followed by "\r\n\r\nPlease stop current operation before trying to close.\r\n", with OK and Exclamation, then returns false. The new branch passes exactly those strings and enums to ShowWarning and returns false, whatever the box returns.

The public signature stays the same, so the caller that passes MessageBox.Show as the DShowMessageBox keeps compiling and behaving as before. The comments that described the lambda and the null warningMessage become false and need rewriting. The "Anything but OK" and "Only the two idle states" comments still hold. The #region around the status handling stays. Func is no longer used, but the System import remains needed for String.Format.

A test should pass a fake showMessageBox that records its five arguments and returns a chosen DialogResult. It should check that Ready and Stopped never invoke it and return true. Each exclusive status should be shown once with OK/Exclamation, the busy text and the caption, and return false even when the fake returns OK. Each active-run status should get its own headline with OK/Cancel/Question and return true only for DialogResult.OK. A status outside all sets, such as any other enum value, should return true with no call.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class PromptLogic
     {
+        // Statuses in which a command runs without any prompt.
+        private static readonly HashSet<HandelStatus> ReadyStatus = new HashSet<HandelStatus> { HandelStatus.Ready, HandelStatus.Stopped };
+
+        // Statuses that refuse a command outright.
+        private static readonly HashSet<HandelStatus> ExclusiveStatus = new HashSet<HandelStatus> { HandelStatus.Error, HandelStatus.Startingup, HandelStatus.Switching };
+
+        // Warning shown for each active-run status before asking for confirmation.
+        private static readonly Dictionary<HandelStatus, string> ActiveRunWarnings = new Dictionary<HandelStatus, string>
+        {
+            { HandelStatus.Running, "An active run is in progress." },
+            { HandelStatus.SpecialRun, "An active special run is in progress." },
+            { HandelStatus.Mapping, "An active mapping is in progress." }
+        };
+
         /// <summary>
         /// Prompts user if command is to be executed while busy.
         /// 
@@ -24,55 +38,43 @@
         {
             // Only the two idle states skip the prompt entirely; every other status either
             // blocks the command or asks for confirmation.
-            HashSet<HandelStatus> readyStatus = new HashSet<HandelStatus> { HandelStatus.Ready, HandelStatus.Stopped };
-            if (readyStatus.Contains(status)) return true;
+            if (ReadyStatus.Contains(status)) return true;
 
             #region Warning Messages
-            string warningMessage = null;
-            MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-            MessageBoxIcon icon = MessageBoxIcon.Question;
+            // These states refuse the command outright: the user only gets an OK button and the
+            // method always returns false, whatever they press.
+            if (ExclusiveStatus.Contains(status))
+            {
+                ShowWarning(showMessageBox, "ProSpect is busy.",
+                            String.Format("\r\n\r\nPlease stop current operation before trying to {0}.\r\n", actionText),
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Statuses outside every set here have no warning, so the command proceeds
+            // without any prompt.
+            string warningMessage;
+            if (!ActiveRunWarnings.TryGetValue(status, out warningMessage))
+                return true;
+
+            #endregion
+
+            // Only the three active-run states reach the OK/Cancel question.
             string text = String.Format("\r\n\r\nAre you sure you want to {0}?\r\n\r\n" +
                                         "Press OK to continue to {0}, or cancel to return to ProSpect.",
                                          actionText);
-            // Prompting; do so by packaging the showMessageBox call into a lambda so that it doesn't have to be repeated many times
-            Func<DialogResult> warningPrompt = () => showMessageBox(warningMessage + text, "ProSpect Option", buttons, icon, MessageBoxDefaultButton.Button1);
+            // Anything but OK, including closing the box, cancels the command.
+            return ShowWarning(showMessageBox, warningMessage, text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
 
-            // These states refuse the command outright: the user only gets an OK button and the
-            // method always returns false, whatever they press.
-            HashSet<HandelStatus> exclusiveStatus = new HashSet<HandelStatus> { HandelStatus.Error, HandelStatus.Startingup, HandelStatus.Switching };
-            if (exclusiveStatus.Contains(status))
-            {
-                // The lambda reads warningMessage, text, buttons and icon when it runs, so these
-                // must be reassigned before warningPrompt is called.
-                warningMessage = "ProSpect is busy.";
-                text = String.Format("\r\n\r\nPlease stop current operation before trying to {0}.\r\n", actionText);
-                buttons = MessageBoxButtons.OK;
-                icon = MessageBoxIcon.Exclamation;
-                warningPrompt();
-                return false;
-            }
-
-            // Statuses outside every set here leave warningMessage null, so the command proceeds
-            // without any prompt.
-            if (status == HandelStatus.Running)
-                warningMessage = "An active run is in progress.";
-            else if (status == HandelStatus.SpecialRun)
-                warningMessage = "An active special run is in progress.";
-            else if (status == HandelStatus.Mapping)
-                warningMessage = "An active mapping is in progress.";
-
-            #endregion
-
-            // A null warningMessage means no busy state applies; only the three active-run states
-            // reach the OK/Cancel question.
-            if (warningMessage != null)
-            {
-                // Anything but OK, including closing the box, cancels the command.
-                if (warningPrompt() != DialogResult.OK)
-                    return false;
-            }
-                
-            return true;
+        /// <summary>
+        /// Shows a ProSpect warning box built from a headline and body text.
+        /// 
+        /// </summary>
+        private static DialogResult ShowWarning(DShowMessageBox showMessageBox, string warningMessage, string text,
+                                                MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return showMessageBox(warningMessage + text, "ProSpect Option", buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
     }
